The scene's text picture assumes every text is one short line. A text holding a line break writes the raw break character into a cell, so the printed frame tears apart. A tab does the same to the columns. A line wider than the space left on its side loses its overflow at the border, so a long player name or question shows cut off.

Each visible text should appear whole and inside the frame. Its own line breaks should become separate rows, and over-long lines should wrap at word boundaries. A text that would run past a border should be moved back inside rather than clipped. Short single-line texts should land exactly where they do today.

Picture walks every active object and takes its text: the Text component's text, else the InputField's, else the selected dropdown label. It works out an anchor row and a column, and writes the text character by character into a 20 by 60 grid of cells. The column is the rounded horizontal centre minus half the text's length. The for loop writes each character only while the row lies inside the grid and the column stays between 0 and Width. Anything to the left of column 0 or past column 59 is silently dropped, and whatever the text holds lands in the cells unchanged.

That last point is the real weakness. Unity texts may hold line breaks, and the name field takes whatever the name command hands it. If a text contains a '\n', that character is stored in a cell. When the frame is assembled, the cell is appended as cells[row, column].ToString(), so a raw line feed goes into the middle of a row. The frame then has a row that ends early and another that starts without its leading '|'. A tab has the same effect on column alignment.

The other half is clipping. A label pinned at x .3 has its centre at column 18, so any text longer than about 36 characters starts left of column 0 and loses its start. A text longer than 60 always loses characters. The scoring and menu texts are filled at run time by the managers and modes, so I cannot assume they stay short. A player's name in particular is free text.

I want three things from the rewrite. First, a text's own line breaks become separate rows, stacked as a block around the anchor row. Second, a line wider than the picture wraps at a word boundary. Third, a line that fits the width but would cross a border is shifted back inside instead of clipped. A text that is one short line and already fits must keep its exact row and column. The tests read words back from rows, and the "Best player" example in the comment must still start at column 13.

I split the work into two small helpers next to Selected and Tint. Lines turns one text into the list of rows it occupies. Place writes one of those rows into the grid, centred on a column. The loop in Picture keeps its anchor arithmetic and the tint lookup, and now asks Lines for the rows and Place for each one. I keep the "Math.Round rounds halves to even" comment above the centre computation, since it still describes that value: a point at (.5, .5) still gives centre column 30 and row 10.

Lines splits on '\n' only and drops a trailing '\r' from each piece, so "\r\n" texts behave like "\n" ones. Any other control character, such as a tab, is shown as a space so it can no longer break a row or shift columns. Each line longer than Width is then broken. LastIndexOf(' ', Width) looks backwards from index Width, which exists because the line is longer than Width. A space at index Width means the first 60 characters fit exactly. A space earlier gives a shorter first row. In both cases the space itself is dropped. When there is no space, or only one at index 0, the line is cut hard at Width. Without the index 0 case, a leading space would produce an empty row for no reason. Every row Lines returns is therefore at most Width characters long, which Place relies on.

Empty pieces stay in the list. A text like "Score\n\n12" should show a blank row between its lines. A lone "\n" gives two empty rows that take space but draw nothing. Because Picture still skips null and empty texts before calling Lines, Lines is never handed an empty string, and the list always has at least one entry.

Vertical placement: the anchor row is computed exactly as before, and a text whose anchor row lies outside the grid still draws nothing. I make that an explicit continue, since the old for loop folded it into its condition. The block's top is the anchor row minus (count - 1) / 2, so one line keeps its row and two lines start on the anchor row. The top is then clamped between 0 and Height - count, so a block near the top or bottom border is pushed back inside. If the block is taller than the grid, Height - count is negative, the Math.Max makes the top 0, and the loop's top + line < Height bound drops the rows that do not fit.

Horizontal placement in Place is the old column formula, centre - line.Length / 2, clamped between 0 and Width - line.Length. Since every line is at most Width long, the upper bound is never negative, and every written index lies in 0 to 59 with no per-character check. For a line that already fits, the clamp changes nothing.

Here are two worked cases. A results text of "Score: 12\nBest: 30" pinned at (.6, .97) gives row Round(.03 × 19 = .57) = 1 and centre Round(.6 × 59 = 35.4) = 35. Today the column is 35 - 18 / 2 = 26, and the '\n' at index 9 goes into cell (1, 35), tearing the printed frame at that point. With the new lines, the block top is max(0, min(1 - 0, 18)) = 1. "Score: 12" starts at 35 - 4 = 31 on row 1, and "Best: 30" starts at 35 - 4 = 31 on row 2.

The second case is a 50-character name with no line break, in the name field at (.6, .6): row Round(.4 × 19 = 7.6) = 8, centre 35. Today it starts at 35 - 25 = 10 and runs to column 59, losing none of its characters at the right border. Now the start is min(10, 60 - 50) = 10 as well, but clamped, so it would start at 10 and end at 59 with all fifty shown. Not quite: 10 + 50 = 60, so columns 10 to 59 hold exactly fifty characters, and nothing is cut. A 56-character name starts at 35 - 28 = 7 today and loses three characters. Now it is shifted to column 4 and fits whole. A 70-character name wraps at its last space at or before index 60 and takes rows 8 and 9, the second of which is otherwise free on the menu.

Overlaps keep their old rule. Objects are still drawn in creation order and Place writes every character, spaces included, so a later text's cells win where blocks meet. Tints are assigned per written cell exactly as before, so colouring of red and green texts and answer backgrounds is unchanged.

Some comments have to follow the new behaviour. The Width and Height doc now says that texts wrap to Width and stay inside the frame. Picture's summary now mentions line breaks and wrapping. The old comment about clipping character by character is no longer true, so it goes. The "Best player" example stays accurate: centre 18 minus 11 / 2 still gives column 13, because the clamp leaves a fitting line alone.

A test should pin these points down. A Text set to "a\nb" shows 'a' and 'b' on consecutive rows and no row breaks the frame: every line of the picture between the borders is 62 characters and starts with '|'. A name of 70 characters with spaces appears in full across two rows. A 56-character word-free name is shifted to start at column 4 rather than clipped. The existing menu labels stay on their current rows and columns.

@@ -30,7 +30,8 @@
         public const string Category = "MathMVP";
         /// <summary>
         /// The picture's inner size in characters; Picture maps the anchor fractions 0 to 1 onto
-        /// columns 0 to 59 and rows 0 to 19.
+        /// columns 0 to 59 and rows 0 to 19. A text's lines are wrapped to Width, and a line or
+        /// block of lines that would cross a border is moved back inside it.
         /// </summary>
         public const int Width = 60;
         public const int Height = 20;
@@ -314,7 +315,9 @@
 
         /// <summary>
         /// Each visible text, the name field's text and each dropdown's selected label, centred where
-        /// their anchors put them; red and green texts or answer backgrounds tinted in colour.
+        /// their anchors put them; red and green texts or answer backgrounds tinted in colour. A
+        /// text's own line breaks give it several rows, and a line wider than the picture wraps at
+        /// its spaces, so every character of a text is shown inside the frame.
         /// </summary>
         public string Picture(bool colour = false)
         {
@@ -339,17 +342,24 @@
                 int row = (int)Math.Round((1 - (y0 + y1) / 2) * (Height - 1));
                 // Math.Round rounds halves to even: a point at (.5, .5) gives 29.5 and 9.5, so
                 // column 30 and row 10.
-                int column = (int)Math.Round((x0 + x1) / 2 * (Width - 1)) - text.Length / 2;
+                int centre = (int)Math.Round((x0 + x1) / 2 * (Width - 1));
+                // A text whose anchor row falls outside the grid draws nothing.
+                if (row < 0 || row >= Height)
+                {
+                    continue;
+                }
+                // The text's own line breaks are kept and each line is wrapped to the picture's
+                // width, so no character is lost to a border and none breaks the frame.
+                var lines = Lines(text);
+                // The lines stand as a block centred on the anchor row, its first line (count - 1)
+                // / 2 rows above it, so a single line keeps its row; a block that would cross the
+                // top or bottom border is moved back inside, and one taller than the grid starts
+                // at row 0 and loses its last lines.
+                int top = Math.Max(0, Math.Min(row - (lines.Count - 1) / 2, Height - lines.Count));
                 var tint = Tint(item);
-                // A text whose row falls outside the grid draws nothing; one running off either
-                // side is clipped character by character.
-                for (int i = 0; row >= 0 && row < Height && i < text.Length; i++)
+                for (int line = 0; line < lines.Count && top + line < Height; line++)
                 {
-                    if (column + i >= 0 && column + i < Width)
-                    {
-                        cells[row, column + i] = text[i];
-                        tints[row, column + i] = tint;
-                    }
+                    Place(cells, tints, top + line, centre, lines[line], tint);
                 }
             }
             var border = "+" + new string('-', Width) + "+";
@@ -376,6 +386,43 @@
             return dropdown == null || dropdown.value < 0 || dropdown.value >= dropdown.options.Count ? null : dropdown.options[dropdown.value].text;
         }
 
+        /// <summary>
+        /// The rows a text takes in the picture: one per line of its own, and more where a line is
+        /// wider than the picture; every row returned is at most Width characters long.
+        /// </summary>
+        private static List<string> Lines(string text)
+        {
+            var lines = new List<string>();
+            // Split at each line feed, so "\n" alone gives two empty lines, which take rows but
+            // draw nothing.
+            foreach (var raw in text.Split('\n'))
+            {
+                // A carriage return ending the line goes with its break; any other control
+                // character, such as a tab, would put a raw break or jump into the frame, so it
+                // shows as a space.
+                var line = new string(raw.TrimEnd('\r').Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+                // A line wider than the picture breaks at its last space that leaves at most
+                // Width characters before it, the space itself dropped; a word longer than Width,
+                // or a line whose only such space is its first character, is cut at Width.
+                while (line.Length > Width)
+                {
+                    int cut = line.LastIndexOf(' ', Width);
+                    if (cut <= 0)
+                    {
+                        lines.Add(line.Substring(0, Width));
+                        line = line.Substring(Width);
+                    }
+                    else
+                    {
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut + 1);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         private static string Tint(GameObject item)
         {
             // The text's own colour and its parent's Image colour, which for an answer slot is the
@@ -383,6 +430,21 @@
             // match neither.
             var colours = new[] { item.GetComponent<Text>()?.color, item.transform.parent?.GetComponent<Image>()?.color };
             return colours.Contains(Color.red) ? "\x1b[31m" : colours.Contains(Color.green) ? "\x1b[32m" : null;
+        }
+
+        /// <summary>
+        /// One line of a text written into its row, centred on the given column.
+        /// </summary>
+        private static void Place(char[,] cells, string[,] tints, int row, int centre, string line, string tint)
+        {
+            // Lines are at most Width long, so a line that would run past either border is moved
+            // back inside rather than clipped; one that fits where it is stays centred there.
+            int column = Math.Max(0, Math.Min(centre - line.Length / 2, Width - line.Length));
+            for (int i = 0; i < line.Length; i++)
+            {
+                cells[row, column + i] = line[i];
+                tints[row, column + i] = tint;
+            }
         }
 
         /// <summary>
